Every PlayerSaveData works on one shared buffer and one shared platform, so creating a second player silently redirects the first: its components, raw data and platform then all belong to the newer record, and nothing leads back. Working with two players side by side is therefore impossible without the caller juggling arrays. A player should know its own record, be able to say whether it is the active one, become active again on request, and be used briefly without disturbing whichever player was active. Selecting a player that never had data should fail with PesLibraryException. Existing calls must behave as they do now.

The header comment states the design plainly: the raw bytes and the platform string live in PES2011.Main.SaveBytes and PES2011.Main.Platform, reached through the type name, so all instances share them. An instance owns nine component objects but holds nothing that says which record it was built for. Once another instance is constructed from an array, the first one still looks like a usable player while everything it reports comes from the other record.

Take two arrays of the right length, a with 1 at index 4 and b with 2 at index 4. I build first from a with platform "X" and then second from b with platform "Y". Today first.GetRawData()[4] gives 2 and first.GetPlatform() gives "Y", because both methods simply read the shared members. The array a is not damaged, but first has no reference to it, so the only way back is for the caller to have kept a and "X" and to pass them in again.

The cleanest model would be for each instance to own its buffer outright and for the components to read from that instance. The components are created with parameterless constructors, though, so they are not told which player they belong to, and they probably reach the shared members on their own. Changing that means reworking nine other classes together with whatever else reads the shared buffer. That is far more than this need justifies.

Making GetRawData return a private array while the components keep reading the shared one would be worse. The raw bytes and the component values of a single player could then describe two different records. I leave GetRawData and GetPlatform as views of the shared state, and add a memory of the instance's own record plus a way to put that record back into the shared place.

So each instance gets two private fields, ownBytes and ownPlatform. All three constructors finish by copying the two references from the shared members, after any assignment they make themselves. For the constructor that takes only bytes, this means the player adopts the platform in force at that moment, which is what it effectively works with today. The parameterless constructor adopts whatever record is already shared, and still changes nothing there.

SetRawData and SetPlatform keep writing to the shared members exactly as before, and each also updates the matching private field. There is one subtle case. If first is not active and someone calls first.SetRawData(c), the shared bytes become c while the shared platform stays "Y", as happens now. I do not want to change that quietly, so IsCurrent is false in that state, because it compares both the array reference and the platform, and MakeCurrent then brings "X" back alongside c.

MakeCurrent is the core operation: it assigns the remembered array and platform to the shared members. In the example, after first.MakeCurrent() the value of first.GetRawData()[4] is 1 and first.GetPlatform() returns "X". The second player is now the one looking at foreign data, and second.MakeCurrent() reverses that. Since only references move, edits already made in place to either array survive the switching.

A player created without arguments before any record exists remembers null. Selecting it would wipe the shared buffer and leave the next component access to fail somewhere unrelated. MakeCurrent therefore throws PesLibraryException before it assigns anything, using the exception type this class already uses for bad data, and the active record stays in place. IsCurrent also answers false for such a player, even when the shared buffer is null too.

Comparing or copying between two players mostly needs a short visit to one of them, and a caller who selects a player by hand can easily forget to switch back, particularly when an exception interrupts the work. UseRecord covers that: it saves the shared pair, selects this player, passes it to the callback and restores the pair in a finally block. Calls can nest, since each level restores what it found. If selection itself fails, the callback never runs and nothing has moved.

Restoring has one consequence worth writing down. If the callback calls SetRawData on the player, the new array is remembered by that player, but the shared buffer still returns to what was there before the call, even when this same player was active at the start. I prefer that predictable rule to a special case, and the comment on the method says so. In-place changes to bytes are not affected, because the array object is the same one.

Existing use should carry on untouched. The import of an older player builds a PlayerSaveData from bytes, copies GetRawData() from offset 4 and reads values through components such as Kit, Career and Stats; it goes through the same assignments in the same order and gets the same results. The cost is that an instance now keeps its array alive. What still has to be checked is whether any other code assigns the shared buffer directly: an instance would not learn of that, and MakeCurrent would return to the array it last received itself.

A test should pin down the two-player example in both directions, including IsCurrent on each player before and after a switch. It should check that UseRecord restores bytes and platform both on normal return and when the callback throws, and that selecting a player with no record throws while leaving the shared platform alone. A last case should cover SetRawData on an inactive player, confirming that the platform changes only once that player is selected. As the state is static, every test has to set it up explicitly and not rely on the order of execution.

@@ -3,6 +3,9 @@
  * string live in PES2011.Main.SaveBytes and PES2011.Main.Platform, reached through the type name,
  * so every instance shares one buffer and one platform. The byte-array constructors and SetRawData
  * reject any array whose length differs from PES2011.Main.PlayerRecordSize before storing it.
+ * Each instance also remembers the array and platform it was last given, so that several players
+ * can be open at once: MakeCurrent puts a player's own record back into the shared place, and
+ * UseRecord does so only for the duration of one piece of work.
  */
 using PlayerAttributes3;
 using PlayerProfiles;
@@ -27,6 +30,11 @@
         public FaceData Kit;
         public PlayerStyleSettings Training;
 
+        // The record this instance stands for. The components do not read these fields, they only
+        // serve to bring the record back after another instance has replaced the shared one.
+        private byte[] ownBytes;
+        private string ownPlatform;
+
         /// <summary>
         /// Gives every component field a fresh object and is called by each constructor, so no
         /// field is left null.
@@ -47,8 +55,9 @@
         // konstruktor tridy
         public PlayerSaveData()
         {
-            // Leaves the shared buffer and platform as they were.
+            // Leaves the shared buffer and platform as they were and adopts them as its own record.
             InitializeComponents();
+            RememberSharedRecord();
         }
 
         public PlayerSaveData(byte[] b)
@@ -60,6 +69,8 @@
             // Stores the reference, not a copy, replacing the bytes seen by every other
             // PlayerSaveData.
             PES2011.Main.SaveBytes = b;
+            // No platform was given, so the one in force now belongs to this player.
+            RememberSharedRecord();
         }
 
         public PlayerSaveData(byte[] b, string platform)
@@ -69,6 +80,7 @@
             PES2011.Main.SaveBytes = b;
             // The platform string is stored as given, with no check of its value.
             PES2011.Main.Platform = platform;
+            RememberSharedRecord();
         }
 
 
@@ -83,6 +95,8 @@
         {
             ValidateDataLength(b);
             PES2011.Main.SaveBytes = b;
+            // The shared platform is not touched, even if it belongs to another player.
+            this.ownBytes = b;
         }
 
         public string GetPlatform()
@@ -92,6 +106,62 @@
         public void SetPlatform(string platform)
         {
             PES2011.Main.Platform = platform;
+            this.ownPlatform = platform;
+        }
+
+        /// <summary>
+        /// True when the shared buffer and platform are the ones this player was last given.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                return this.ownBytes != null
+                    && object.ReferenceEquals(PES2011.Main.SaveBytes, this.ownBytes)
+                    && PES2011.Main.Platform == this.ownPlatform;
+            }
+        }
+
+        /// <summary>
+        /// Puts this player's own record and platform back into the shared place, so that its
+        /// components work with them again. Throws PesLibraryException, and changes nothing, when
+        /// the player never had a record.
+        /// </summary>
+        public void MakeCurrent()
+        {
+            if (this.ownBytes == null)
+            {
+                throw new editor.Framework.PesLibraryException("Player has no data to work with!");
+            }
+            PES2011.Main.SaveBytes = this.ownBytes;
+            PES2011.Main.Platform = this.ownPlatform;
+        }
+
+        /// <summary>
+        /// Runs the work with this player as the current one. The buffer and platform that were
+        /// shared before the call are shared again after it, even if the work throws or gives
+        /// this player new raw data.
+        /// </summary>
+        public void UseRecord(System.Action<PlayerSaveData> work)
+        {
+            byte[] previousBytes = PES2011.Main.SaveBytes;
+            string previousPlatform = PES2011.Main.Platform;
+            MakeCurrent();
+            try
+            {
+                work(this);
+            }
+            finally
+            {
+                PES2011.Main.SaveBytes = previousBytes;
+                PES2011.Main.Platform = previousPlatform;
+            }
+        }
+
+        void RememberSharedRecord()
+        {
+            this.ownBytes = PES2011.Main.SaveBytes;
+            this.ownPlatform = PES2011.Main.Platform;
         }
 
         /// <summary>
